Each conversion recomputes the same squares and cubes of the offsets many times. Both the longitude and the latitude polynomial work from the same offsets, and within one polynomial the squares are asked for twice. They all go through a general recursive power routine that handles negative and arbitrary exponents, which no caller needs. I would like the offset powers worked out once per conversion and shared by both polynomials, and the general power routine retired. Every result must stay bit-for-bit what it is today, including the existing constant-term sum.

Today `JTSK2WGS` subtracts `refX` and `refY` to get `ux` and `uy` and hands them to `GetPolynom` twice, once with `polX` and once with `polY`. `GetPolynom` builds the cubic from scratch each time. It calls `power(2, X)` for the x² term and again for the x²·y term, and `power(2, Y)` for the y² term and again for the y²·x term. It also calls `power(3, X)` and `power(3, Y)`. So one conversion makes twelve `power` calls, and only four distinct values come out of them.

`power` is more general than anything here needs. It takes the exponent first and the base second, which reads backwards at every call site. It handles negative exponents by taking a reciprocal and recurses for exponents above two, but only 2 and 3 are ever passed. The header comment even names `power` as the thing that supplies the squares and cubes.

I want the offsets and their powers computed once per call and then read by both polynomials. I'll bundle them in a small private struct with six fields. The plain offsets are `X` and `Y`, the squares `X2` and `Y2`, and the cubes `X3` and `Y3`. A constructor fills the fields from the two offsets. `GetPolynom` then takes the coefficient array and that struct, and only multiplies and adds. `power` goes away entirely, and the header comment has to stop claiming it supplies the powers.

I considered leaving `GetPolynom` alone and just caching `power(2, X)` in locals inside it. That removes the repetition within one polynomial, but the work is still done twice, once for longitude and once for latitude. I also considered a loop of `sum += coef[i] * monomial[i]` over a monomial array. That is tidier, but it changes the floating-point association. Today `coef[5] * X * Y` is evaluated as `(coef[5] * X) * Y`, and a precomputed `X * Y` monomial would round differently in the last bits. Callers compare these coordinates, so I don't want any drift.

That rules out any change to arithmetic order. The new expression keeps every term exactly as it is now, only reading fields instead of calling `power`. `power(2, x)` returns `x * x`. `power(3, x)` returns `power(2, x) * x`, which is `(x * x) * x`. So the constructor must compute the cube as `x * x * x`, which C# evaluates left to right as `(x * x) * x`, the same rounding. The terms `coef[4] * u.X2`, `coef[5] * u.X * u.Y`, `coef[8] * u.X2 * u.Y` and `coef[9] * u.Y2 * u.X` keep the same left-to-right grouping as the old `coef[8] * power(2, X) * Y` and friends. The sum chain also stays in the same order. I'm deliberately keeping `coef[0] + coef[1]` as two separate leading terms. It is the existing behaviour and not something this refactor should touch. For the same reason the comment about needing at least eleven coefficients stays.

The constructor assigns every field directly from its two parameters and never reads its own fields. That keeps it clear of struct definite-assignment rules on older compilers. The field names `X` and `Y` match the parameter names `GetPolynom` used before, so the polynomial still reads naturally.

A worked example: X = 1058100 and Y = 703000 give ux = 100 and uy = 0. Before, `GetPolynom` computes `power(2, 100)` = 10000 twice and `power(3, 100)` = 1000000 once per polynomial. The y powers are all 0. Longitude comes to 15 + (−0.0001019442857) + 0.0000017949026920·100 + 10000·(−0.0000000000003294257309) + 1000000·0.00000000000000000004567560092, with the y-dependent terms zero. After, the struct holds X2 = 10000, X3 = 1000000, Y2 = 0 and Y3 = 0, computed once. Both polynomials read them, and the longitude sum is the same expression term for term.

With ux = 100 and uy = −200, the old code produces 40000 for y² four times across the two polynomials and −8000000 for y³ twice. The new code computes each once, and each product sees identical operands.

Callers construct `JTSK2WGSconvertor` and call `JTSK2WGS(x, y)` to get a `WGSCoords`. That signature, the public struct and its fields stay as they are. Everything else that changes is private. The existing tests should keep passing unchanged. A useful addition would check that a point off the reference origin in both axes gives exactly the same `lat` and `lng` as before, compared with equality rather than a tolerance, since the refactor promises bit-for-bit results.

@@ -1,8 +1,8 @@
 /*
  * Converts a planar X, Y pair to latitude and longitude. JTSK2WGS shifts the point by a fixed
  * reference origin, then evaluates one cubic polynomial in the shifted offsets for each output:
- * polX gives longitude and polY gives latitude. power supplies the squares and cubes, and no state
- * changes between calls.
+ * polX gives longitude and polY gives latitude. The squares and cubes of the offsets are worked out
+ * once per call and shared by both polynomials, and no state changes between calls.
  */
 namespace JTSK2WGS
 {
@@ -14,58 +14,54 @@
             public double lng;
         }
 
+        /// <summary>
+        /// The offsets from the reference point together with their squares and cubes, computed
+        /// once per conversion so both polynomials read the same values.
+        /// </summary>
+        private struct Offsets
+        {
+            public double X, Y, X2, Y2, X3, Y3;
+
+            public Offsets(double x, double y)
+            {
+                X = x;
+                Y = y;
+                X2 = x * x;
+                Y2 = y * y;
+                X3 = x * x * x;
+                Y3 = y * y * y;
+            }
+        }
+
         public WGSCoords JTSK2WGS(double X, double Y)
         {
             WGSCoords wgs;
 
             // The polynomial takes offsets from the reference point, not raw coordinates; for X =
             // 1058100, Y = 703000, ux is 100 and uy is 0.
-            double ux = X - refX;
-            double uy = Y - refY;
+            Offsets u = new Offsets(X - refX, Y - refY);
 
-            wgs.lng = GetPolynom(polX, ux, uy);
-            wgs.lat = GetPolynom(polY, ux, uy);
+            wgs.lng = GetPolynom(polX, u);
+            wgs.lat = GetPolynom(polY, u);
 
             return wgs;
         }
 
-        private double GetPolynom(double[] coef, double X, double Y)
+        private double GetPolynom(double[] coef, Offsets u)
         {
             // Terms run constant, linear, quadratic, then cubic, so coef must hold at least eleven
             // entries.
             return coef[0] +
                 coef[1] +
-                coef[2] * X +
-                coef[3] * Y +
-                coef[4] * power(2, X) +
-                coef[5] * X * Y +
-                coef[6] * power(2, Y) +
-                coef[7] * power(3, X) +
-                coef[8] * power(2, X) * Y +
-                coef[9] * power(2, Y) * X +
-                coef[10] * power(3, Y);
-        }
-
-        /// <summary>
-        /// The exponent comes first and the base second. Negative exponents return the reciprocal,
-        /// and exponents above two recurse down to the squared case.
-        /// </summary>
-        private double power(int exp, double number)
-        {
-            if (exp < 0)
-                return 1.0 / power(-exp, number);
-
-            switch (exp)
-            {
-                case 0:
-                    return 1.0;
-                case 1:
-                    return number;
-                case 2:
-                    return number * number;
-                default:
-                    return power(exp - 1, number) * number;
-            }
+                coef[2] * u.X +
+                coef[3] * u.Y +
+                coef[4] * u.X2 +
+                coef[5] * u.X * u.Y +
+                coef[6] * u.Y2 +
+                coef[7] * u.X3 +
+                coef[8] * u.X2 * u.Y +
+                coef[9] * u.Y2 * u.X +
+                coef[10] * u.Y3;
         }
 
         private double refX = 1058000;
